An order that is marked cancelled, delivered or paid through an intermediary, and then has that mark taken back, keeps the details recorded under it. The row can be saved as not cancelled with a MOTIVO_CANCELAMENTO, not delivered with a DATA_ENTREGA, or without PGTO_INTERMEDIADOR but still carrying ID_INTERMEDIADOR and the two INTERMEDIADOR_TRANSACAO values. Anything that reads those fields is misled. Withdrawing one of these marks on LOJA_PEDIDO should leave none of its details behind. Orders where the mark was never set, including freshly created or loaded ones, must keep whatever values they are given.

LOJA_PEDIDO keeps three pieces of state as a flag plus details. CANCELADO goes with MOTIVO_CANCELAMENTO, ENTREGUE goes with DATA_ENTREGA, and PGTO_INTERMEDIADOR goes with ID_INTERMEDIADOR, CNPJ_INTERMEDIADOR_TRANSACAO and IDCADINTTRAN_INTERMEDIADOR_TRANSACAO. Today all of these are auto-properties, so each assignment touches one value only. The header comment says as much: the class holds no logic and nullability is its only constraint.

That is harmless while an order moves forward and wrong when it moves back. Take an order with CANCELADO true and MOTIVO_CANCELAMENTO 3. Code that reinstates it by assigning CANCELADO = false ends up with CANCELADO false and MOTIVO_CANCELAMENTO still 3. The object now says two things at once, and since the class is mapped to a table, saving it stores the contradiction. Any consumer that looks at the reason without first looking at the flag draws the wrong conclusion.

The delivery pair behaves the same way. With ENTREGUE true and DATA_ENTREGA at 10 May, setting ENTREGUE = false leaves 10 May in place. The intermediary group is worse because three values hang from one flag, and two of them sit several properties further down, where someone writing the withdrawal can easily forget them.

I could leave this to the callers and have each one clear the details by hand. That spreads a rule about the order over every place that touches it, and each new place can get it wrong. The flag and its details are all members of this class, so the rule belongs in the flag's setter, where existing assignments pick it up without being rewritten.

The tempting simple rule is to clear the details whenever the flag is assigned a false value. I reject it because it confuses a flag that is being withdrawn with one that is merely being stated. An order could be filled with its reason first and CANCELADO = false afterwards, and whatever materialises the entity from the database probably assigns every property in some order I should not depend on. For the intermediary group this is concrete: ID_INTERMEDIADOR is declared before PGTO_INTERMEDIADOR, so a row holding an id and a false flag could lose its id merely by being read.

So I make the rule depend on the transition. Details go only when the flag currently reads true and the incoming value is not true. A new instance starts with CANCELADO and ENTREGUE false and PGTO_INTERMEDIADOR null, so a first assignment of any value is never a withdrawal. Filling a fresh object therefore gives the same result in whatever order its properties arrive, even if the stored row already carries a stray reason. Existing rows are not quietly rewritten on load.

PGTO_INTERMEDIADOR is nullable, which raises the question of what null means. Going from true to null takes the mark back just as much as going from true to false does, so both should clear the three details. Going from null to false, or from false to null, should do nothing. A comparison of the form "was true, is no longer true" covers this, and it also serves the two plain bools, because a bool converts implicitly to a nullable one. I put that test in one small private static helper, so the three setters cannot drift apart.

With the new setters, the first example ends with CANCELADO false and MOTIVO_CANCELAMENTO null, and the delivery example ends with ENTREGUE false and DATA_ENTREGA null. For the group, an order with PGTO_INTERMEDIADOR true, ID_INTERMEDIADOR 7 and both transaction strings filled has all three at null once the flag is set to false or null. Today the 7 and both strings survive. Conversely, a new order given ID_INTERMEDIADOR 7 and then PGTO_INTERMEDIADOR = false keeps the 7 both before and after the change.

The detail properties stay plain. I do not want MOTIVO_CANCELAMENTO to refuse a value while CANCELADO is false, because a caller may reasonably write the reason first and the flag second, and a loader may do so too. The same holds for DATA_ENTREGA, which could be filled ahead of delivery. The one judgement here is that a date present when a delivery is undone describes that delivery. I think that is probably what is meant, and a date for a new attempt can be assigned right after the flag. Similarly I take ID_INTERMEDIADOR to describe the intermediary of the payment, which its position and name suggest but which is worth confirming.

The code I know of that builds an order creates a new LOJA_PEDIDO and then sets CANCELADO and ENTREGUE to false. Both flags are already false at that point, so neither assignment is a withdrawal and that code gets what it gets today. Names, types and accessors of all the properties stay as they are, so nothing has to be adapted to compile. The mapping should also be unaffected, since the only new members are private, though how the context refreshes an entity that is already tracked still has to be checked: a refresh that turns a true flag false would run the same rule.

The comments need attention as well. The header's claim that the class holds no logic becomes false, so it should state the single rule that now exists. The summary over CANCELADO and ENTREGUE still holds as far as defaults go, but needs the consequence of going back to false. A brief remark on each detail property is useful too, because someone reading DATA_ENTREGA or CNPJ_INTERMEDIADOR_TRANSACAO has no other hint that a distant flag can empty it.

Tests should pin down the withdrawal for each flag, with true to null as its own case for PGTO_INTERMEDIADOR. They should pin the non-events just as firmly: assigning true over true keeps the details, assigning false on a new instance keeps details set beforehand, and details set after a withdrawal remain. One more should confirm independence, so that withdrawing CANCELADO leaves DATA_ENTREGA and the intermediary values alone. Together these cover both the present fault and the likeliest way of overcorrecting it.

@@ -2,8 +2,9 @@
  * Holds a store order as flat properties, mapped through the LOJA_PEDIDO set of
  * WelroFenDBEntities. Most of LOJA_CONECTOR_PEDIDO's fields reappear here with the same names and
  * types. Here, though, the order is numbered by the int PEDIDO rather than a Guid, and many
- * further fields have no counterpart there. The class holds no logic; the nullability of each
- * property is the only constraint it expresses.
+ * further fields have no counterpart there. Besides the nullability of each property, the class
+ * holds one rule: when CANCELADO, ENTREGUE or PGTO_INTERMEDIADOR stops being true, the details
+ * recorded under that flag are cleared with it.
  */
 namespace WelroFen.DataAccess;
 
@@ -28,12 +29,40 @@
     public string OPERACAO_VENDA { get; set; }
     public string COD_FORMA_PGTO { get; set; }
     public string CODIGO_TAB_PRECO { get; set; }
+    private bool _CANCELADO;
     /// <summary>
     /// CANCELADO and ENTREGUE, like two later flags, are plain bools that read false when unset.
     /// The other flags are Nullable&lt;bool&gt; and can also be null.
+    /// Taking CANCELADO back from true to false clears MOTIVO_CANCELAMENTO.
     /// </summary>
-    public bool CANCELADO { get; set; }
-    public bool ENTREGUE { get; set; }
+    public bool CANCELADO
+    {
+        get { return _CANCELADO; }
+        set
+        {
+            if (Desmarca(_CANCELADO, value))
+            {
+                MOTIVO_CANCELAMENTO = null;
+            }
+            _CANCELADO = value;
+        }
+    }
+    private bool _ENTREGUE;
+    /// <summary>
+    /// Taking ENTREGUE back from true to false clears DATA_ENTREGA.
+    /// </summary>
+    public bool ENTREGUE
+    {
+        get { return _ENTREGUE; }
+        set
+        {
+            if (Desmarca(_ENTREGUE, value))
+            {
+                DATA_ENTREGA = null;
+            }
+            _ENTREGUE = value;
+        }
+    }
     /// <summary>
     /// OBS and the later OBSERVACOES are separate string properties; setting one leaves the other
     /// unchanged.
@@ -73,6 +102,9 @@
     public string TRANSPORTADORA { get; set; }
     public string TRACKING { get; set; }
     public Nullable<bool> B2C_LOJA { get; set; }
+    /// <summary>
+    /// Cleared when CANCELADO is taken back; may be set before or after CANCELADO itself.
+    /// </summary>
     public Nullable<int> MOTIVO_CANCELAMENTO { get; set; }
     public Nullable<bool> CONFERIDO { get; set; }
     public Nullable<int> VOLUME { get; set; }
@@ -106,6 +138,9 @@
     public Nullable<int> CRE { get; set; }
     public string NSU_FIDELIDADE { get; set; }
     public byte[] LX_HASH2 { get; set; }
+    /// <summary>
+    /// Cleared when ENTREGUE is taken back; a date set while ENTREGUE is false is kept.
+    /// </summary>
     public Nullable<System.DateTime> DATA_ENTREGA { get; set; }
     /// <summary>
     /// STATUS_PEDIDO, SITUACAO_PEDIDO and LX_STATUS_PEDIDO are three separate nullable bytes, and
@@ -115,13 +150,46 @@
     public Nullable<byte> SITUACAO_PEDIDO { get; set; }
     public string DADOS_ADICIONAIS { get; set; }
     public bool INDICA_LINXPAY { get; set; }
+    /// <summary>
+    /// Cleared when PGTO_INTERMEDIADOR is taken back, as are the two _INTERMEDIADOR_TRANSACAO
+    /// strings below.
+    /// </summary>
     public Nullable<int> ID_INTERMEDIADOR { get; set; }
-    public Nullable<bool> PGTO_INTERMEDIADOR { get; set; }
+    private Nullable<bool> _PGTO_INTERMEDIADOR;
+    /// <summary>
+    /// Going from true to either false or null clears the intermediary's details.
+    /// </summary>
+    public Nullable<bool> PGTO_INTERMEDIADOR
+    {
+        get { return _PGTO_INTERMEDIADOR; }
+        set
+        {
+            if (Desmarca(_PGTO_INTERMEDIADOR, value))
+            {
+                ID_INTERMEDIADOR = null;
+                CNPJ_INTERMEDIADOR_TRANSACAO = null;
+                IDCADINTTRAN_INTERMEDIADOR_TRANSACAO = null;
+            }
+            _PGTO_INTERMEDIADOR = value;
+        }
+    }
     public string CANAL_OMS { get; set; }
     public Nullable<bool> PEDIDO_PAGO { get; set; }
     public Nullable<byte> UNICO_TIPO_PEDIDO { get; set; }
     public string UNICO_PEDIDO { get; set; }
     public string UNICO_RECIBO_CAMPANHA { get; set; }
+    /// <summary>
+    /// Both _INTERMEDIADOR_TRANSACAO strings are cleared when PGTO_INTERMEDIADOR is taken back.
+    /// </summary>
     public string CNPJ_INTERMEDIADOR_TRANSACAO { get; set; }
     public string IDCADINTTRAN_INTERMEDIADOR_TRANSACAO { get; set; }
+
+    /// <summary>
+    /// True only when a flag that was true stops being true. The first value given to a new
+    /// instance never counts, so filling an order keeps its details in any order of assignment.
+    /// </summary>
+    private static bool Desmarca(Nullable<bool> atual, Nullable<bool> novo)
+    {
+        return atual == true && novo != true;
+    }
 }
